Each ascending ordering of Double3D points spells out its own axis-by-axis comparison, although it is only the reverse of the descending ordering over the same axes. Every axis order is therefore written twice, and a correction made in one direction can easily be missed in the other, leaving two orderings that should mirror each other quietly out of step. State each axis order in one place that serves both directions. Every sort code must keep giving exactly the results it gives today, existing member names and signatures must stay, and the comments must remain true.

The six Smaller helpers are the ascending half of this comparer. Each one casts y into d and x into d1, compares the first axis with d1's CompareTo, and goes on to the second and third axis only while the result is still 0. The only thing that separates one of them from the next is the sequence in which Z, Y and X are consulted. That is a lot of text for very little information, and the little that matters is easy to misread.

The existing comment on CompareZYXSmaller already explains why this is redundant. It says that, compared with the Larger helpers, the Smaller helpers swap which argument becomes d and which becomes d1. If that is the whole difference, an ascending helper is just a descending helper whose arguments arrive the other way round, and the three-axis chain inside it is a second copy of something that exists elsewhere in the class.

The cost is mostly in future maintenance. The header comment promises that codes 6 to 11 use the same six axis orders as codes 0 to 5, but nothing in the code enforces it. Suppose somebody swaps two axes in one helper, or changes how a single axis is compared. The partner helper still compiles and still sorts, only by a different rule, and a reader would have to compare two nearly identical bodies to notice.

I therefore want each Smaller helper to consist of a single call to the Larger helper with the same axis letters, passing y first and x second. CompareZYXSmaller returns CompareZYXLarger(y, x), CompareZXYSmaller returns CompareZXYLarger(y, x), and the other four follow the same pattern. The promise in the header then holds by construction, because there is only one place per axis order where the sequence is written down.

A tempting alternative is to keep the arguments in place and negate the Larger result. For double values that would give the right sign, but CompareTo in general promises only the sign of its result, and negation relies on the number itself being safe to flip. It would also reverse the order in which the two arguments are cast. Exchanging the arguments needs no arithmetic and matches the way the comment already describes the relationship.

Another option is one general routine that takes the axis order as data, such as an array of axis indices, with all twelve helpers reduced to thin wrappers. I don't think that pays off here. It would need a new way to pick a coordinate by index, and it would replace the readable chain in the descending helpers too. The duplication that actually hurts is the one between directions, and the plain call removes it without inventing anything.

Take the example the comment uses, x=(1,2,3) and y=(0,0,5), in the ZYX order. At present d is y and d1 is x, so the first step is 3.CompareTo(5), which gives -1; the other axes are skipped and x sorts before y. With the call, CompareZYXLarger receives y as its first argument and x as its second, so its comparison of second against first is again 3.CompareTo(5), and the answer is again -1.

A case that gets past the first axis is worth following too. In the XYZ order take x=(1,4,2) and y=(1,3,9). Today X gives 1.CompareTo(1), which is 0, then Y gives 4.CompareTo(3), which is 1, and Z is never looked at although 2 is less than 9. Through CompareXYZLarger(y, x) the same two comparisons run in the same order and 1 comes back. When all three axes tie, both routes return 0 from the helper.

Unusual doubles need no special treatment. CompareTo puts NaN before every other value and treats two NaNs as equal, and it regards positive and negative zero as equal. Because the receiver and the argument of each CompareTo call stay the same after the exchange, those rules apply exactly as they do now. Negating would not have disturbed them either, but here there is simply nothing to reason about.

Wrong argument types should also behave as before. Each Smaller helper now casts y first and x second. The Larger helpers probably cast their first parameter before their second, which means y is still the first to be cast once the arguments are exchanged, and an object of the wrong type raises the same InvalidCastException for the same argument. The only trace of the new arrangement would be one more frame in the stack trace.

The one assumption I have to verify before relying on this is that all six Larger helpers really follow the order in their names. The comment states the swap in general terms, but each pair still has to be checked for axis sequence, and a pair that had already drifted would change its ascending result once joined. I also have to get the names right when writing the calls, because ZXY, XZY and YZX are easy to confuse and the compiler would accept any of them.

The protected signatures stay as they are, so a subclass that calls a Smaller helper keeps working. For users of the class, the codes matter most: the program's tests sort with code 8 as XYZ ascending and code 0 as ZYX descending, and the node numbering selection hands its selected index straight to the constructor of a comparer for a SortedList. None of them needs to know that the ascending side now leans on the descending side.

Two comments would become false if left alone. The one on CompareZYXSmaller talks about d and d1, which no longer exist there, so it should describe the exchanged call and keep its worked example. The header says that the chosen helper compares the axes one after another, which is now directly true only of the Larger helpers. It should also say that changing an axis order applies to both directions, since that is what anyone touching a Larger helper has to know.

A test should pin down all six ascending orders, because a mistyped helper name is the likeliest mistake. Sorting the six permutations of the coordinates 1, 2 and 3 gives a different sequence for every axis order, so each code from 6 to 11 can be checked against its own expected list. Those points never reach the third axis, since two permutations that agree on two coordinates agree on all three. Pairs that differ in a single coordinate, such as (1,2,3) and (1,2,4), cover that last step.

@@ -1,8 +1,10 @@
 /*
  * Sorts Double3D points through the non-generic IComparer interface, in one of twelve orderings
  * chosen by CompareType. Codes 0 to 5 put larger coordinates first, and codes 6 to 11 use the same
- * six axis orders with smaller coordinates first. Compare dispatches on the code to one helper,
- * which compares the axes one after another and moves to the next axis only on a tie. The code is
+ * six axis orders with smaller coordinates first. Compare dispatches on the code to one helper. A
+ * Larger helper compares the axes one after another and moves to the next axis only on a tie. A
+ * Smaller helper calls the Larger helper of the same axis order with its arguments exchanged, so
+ * each axis order is written once and a change to it applies in both directions. The code is
  * set in the constructor and read on every call, so one instance keeps one fixed ordering unless
  * the public field is changed.
  */
@@ -163,85 +165,33 @@
 
 
         /// <summary>
-        /// Compared with the Larger helpers, the Smaller helpers swap which argument becomes d and
-        /// which becomes d1. x is then compared with y the usual way, so smaller values sort first.
-        /// For x=(1,2,3) and y=(0,0,5), 3.CompareTo(5) gives -1, which places x before y.
+        /// Each Smaller helper calls the Larger helper of the same axis order with the two
+        /// arguments exchanged. x is then compared with y the usual way, so smaller values sort
+        /// first. For x=(1,2,3) and y=(0,0,5), the Larger helper receives y first and evaluates
+        /// 3.CompareTo(5), which gives -1 and places x before y.
         /// </summary>
         protected int CompareZYXSmaller(object x, object y) {
-            Double3D d = (Double3D)y;
-            Double3D d1 = (Double3D)x;
-
-            int i = d1.Z.CompareTo(d.Z);
-            if (i == 0)
-                i = d1.Y.CompareTo(d.Y);
-            if (i == 0)
-                i = d1.X.CompareTo(d.X);
-            return i;
+            return this.CompareZYXLarger(y, x);
         }
 
         protected int CompareZXYSmaller(object x, object y) {
-            Double3D d = (Double3D)y;
-            Double3D d1 = (Double3D)x;
-
-            int i = d1.Z.CompareTo(d.Z);
-            if (i == 0)
-                i = d1.X.CompareTo(d.X);
-            if (i == 0)
-                i = d1.Y.CompareTo(d.Y);
-
-            return i;
+            return this.CompareZXYLarger(y, x);
         }
 
         protected int CompareXYZSmaller(object x, object y) {
-            Double3D d = (Double3D)y;
-            Double3D d1 = (Double3D)x;
-
-            int i = d1.X.CompareTo(d.X);
-            if (i == 0)
-                i = d1.Y.CompareTo(d.Y);
-            if (i == 0)
-                i = d1.Z.CompareTo(d.Z);
-
-            return i;
+            return this.CompareXYZLarger(y, x);
         }
 
         protected int CompareYXZSmaller(object x, object y) {
-            Double3D d = (Double3D)y;
-            Double3D d1 = (Double3D)x;
-
-            int i = d1.Y.CompareTo(d.Y);
-            if (i == 0)
-                i = d1.X.CompareTo(d.X);
-            if (i == 0)
-                i = d1.Z.CompareTo(d.Z);
-
-            return i;
+            return this.CompareYXZLarger(y, x);
         }
 
         protected int CompareXZYSmaller(object x, object y) {
-            Double3D d = (Double3D)y;
-            Double3D d1 = (Double3D)x;
-
-            int i = d1.X.CompareTo(d.X);
-            if (i == 0)
-                i = d1.Z.CompareTo(d.Z);
-            if (i == 0)
-                i = d1.Y.CompareTo(d.Y);
-
-            return i;
+            return this.CompareXZYLarger(y, x);
         }
 
         protected int CompareYZXSmaller(object x, object y) {
-            Double3D d = (Double3D)y;
-            Double3D d1 = (Double3D)x;
-
-            int i = d1.Y.CompareTo(d.Y);
-            if (i == 0)
-                i = d1.Z.CompareTo(d.Z);
-            if (i == 0)
-                i = d1.X.CompareTo(d.X);
-
-            return i;
+            return this.CompareYZXLarger(y, x);
         }
     }
 }
